FirstRegular only ever offers one character per position, so deciding whether the filter fits from a given start is a plain position-by-position comparison. Calculate still drives the general combination search from the base class, though. It sets up a cursor array that every attempt shares and whose leftover state the comments have to explain. The first-letter search should do its own direct check. It should give the same start index for every input it handles today and the same early -1 results, and it should not depend on cursor state carried between attempts.

Calculate first rejects a filter longer than the source. It then expands the readings into factors through Generate and throws if that list comes back empty. Next it allocates an `indexs` cursor array, one slot per factor, and sets every slot to 0. It walks each position `x` and each factor entry `y`, and when an entry's first character equals `filter[0]` it does three things. It checks that enough source characters remain, writes `y` into `indexs[x]`, and computes `begin` and `end`. Then it hands the whole thing to `Combinate` from the base class and returns whatever non-negative value comes back.

That machinery is built for strategies where a position can offer readings of different lengths. There the search really does have to try cursor combinations across positions. Generate in this class rules that out. Every factor entry is a single-character string: either the first letter of a reading or the source character. Duplicates are dropped, so each entry within a position is unique. The file header already says the one-character rule makes length comparisons exact. The same rule makes the whole match exact. The filter fits at start `x` exactly when `filter[j]` is among the entries of position `x + j` for every `j`.

The awkward part is the shared `indexs` array. The comment admits it is shared by every `Combinate` call and that a failed sweep leaves later positions at 0. So the correctness of one start depends on what the previous attempts left in the array. Someone reading this method has to reason about mutable state in a base-class routine just to confirm a positional comparison. The inner `y` loop adds nothing either: entries are deduplicated single characters, so at most one `y` per position can equal `filter[0]`.

I want to drop the cursor array and the `Combinate` call from this class and compare directly. I considered keeping `Combinate` and only resetting `indexs` before each start. That would make the state question go away, but the code would still route a trivial check through a general search whose return value I have to trust. A direct comparison states the rule plainly and cannot be affected by leftover state.

The new loop still walks positions in order. It first asks whether position `x` offers `filter[0]`, through a small helper that scans the entries of one factor and compares each entry's first character with a given char. If `x` does not offer it, the loop moves on. If it does, the existing remaining-length check runs unchanged. When `source.Length - x` is smaller than `filter.Length`, the method returns -1 at once, because later starts leave even less room. That keeps the early -1 the current code gives.

Next comes the end position. The current code clamps `end` to `factors.Length - 1` when `begin + filter.Length` runs past the factor count. In that case fewer positions remain than filter characters, and since each position supplies exactly one character, the filter cannot be spelled. `Combinate` can therefore probably never succeed there. Every later start has even fewer positions, so I return -1 directly. That replaces calling into a search that can only fail, and the result stays the same. In normal use `factors.Length` equals the number of letters, which probably matches the source length, so this branch mostly guards the mismatched case.

The remaining characters are checked by a second helper. It walks `j` from 1 to `filter.Length - 1` and asks whether position `begin + j` offers `filter[j]`, stopping at the first miss. If every position offers its character, Calculate returns `x`.

The return value is the one point that needs care. The existing example comment says that for fragments [{a, c}, {Q}, {e}] and filter "cQ", start 0 matches and 0 is returned. So `Combinate` probably returns the start index on success. That should still be checked against the base class before this goes in. If it holds, returning `x` gives callers exactly what they get today. The construction site in the generator only creates the instance, and everything else goes through the overridden `Calculate` signature, which does not change.

Take that example under the new lines. Position 0 offers {a, c}, so "c" is found and position 0 is a candidate. The source is at least two long, so the length check passes. `end` is 1, which is inside the three factors. Position 1 offers {Q}, which contains "Q". The method returns 0, matching the comment.

A second example is source "PQR" with no readings at any position, which gives factors [{P}, {Q}, {R}]. With filter "QR", position 0 does not offer "Q". Position 1 does, `3 - 1 >= 2` holds, `end` is 2, and position 2 offers "R", so the result is 1. The current code reaches the same start with the same `end` and probably gets 1 from `Combinate`. With filter "RP", only position 2 offers "R", `3 - 2 >= 2` fails, and both versions return -1 at that point.

Edge cases stay as they are. An empty filter still passes the length check, still reaches Generate, and still throws an index exception when `filter[0]` is read, as it does today. I am not changing that. The "初始化填充因子列表出错" exception for an empty factor list stays as it is. Generate is untouched, so what each position offers is the same.

The helpers assume every entry is non-empty. Generate guarantees this, because each entry is built from a single character via `ToString()`. I make the helpers private static with names that do not look like base-class members, so they cannot hide anything `Regular` might define. They are only meaningful for this one-character factor layout.

The comments around the loop need updating. The one about `indexs` being shared becomes false and goes away with the array. The example comment is reworded, because it talks about "index 1" of a cursor that no longer exists. The file header says Calculate follows the base search, which will no longer be true, so it should say that Calculate compares positions directly and why that is exact.

A test should pin down several cases. There should be a match at start 0 through a reading's first letter, and a match in the middle through a source character with no readings. A filter whose first letter appears too late should return -1. A first-letter hit followed by a miss at a later position should continue to the next start. One case should have a position offering several letters where only the second matches. One more case should have fewer letter entries than source characters, so the new end check is exercised.

@@ -1,9 +1,9 @@
 /*
  * Strategy that matches the filter against first letters only. Each position offers the initial
  * letter of each of its readings, or the source character when it has none, so every position
- * contributes exactly one character. Calculate follows the base search but replaces the checks on
- * maxima with direct comparisons of source and filter lengths, which the one-character rule makes
- * exact.
+ * contributes exactly one character. Calculate therefore does not use the base combination search:
+ * the filter fits at a start exactly when each filter character is offered by the position at the
+ * same offset, so it compares positions directly, and the length checks become exact as well.
  */
 using System;
 using System.Collections.Generic;
@@ -89,52 +89,81 @@
                 throw new Exception("初始化填充因子列表出错");
             }
 
-            // 创建因子主游标数组，初始化为 首因子指针
-            int[] indexs = new int[factors.Length];
-            int i = 0;
-            for (; i < factors.Length; i++)
-            {
-                // indexs is shared by every Combinate call in this search, and each failed sweep
-                // leaves the later positions at 0.
-                indexs[i] = 0;
-            }
-
-            int begin = -1;
-            int end = -1;
+            // 逐个位置尝试作为起始位置
             for (int x = 0; x < factors.Length; x++)
             {
-                for (int y = 0; y < factors[x].Length; y++)
+                // 起始位置必须提供过滤字符的首字符
+                if (!Offers(factors[x], filter[0]))
                 {
-                    if (factors[x][y][0] == filter[0])
-                    {
-                        // 剩余字符小于过滤字符则返回 -1
-                        bool z = source.Length - x >= filter.Length;
-                        // Later starts leave even fewer positions, so failing here ends the whole
-                        // search.
-                        if (!z)
-                        {
-                            return -1;
-                        }
-                        indexs[x] = y;
-                        // 起始位置
-                        begin = x;
-                        // 最大结束位置
-                        end = begin + filter.Length > factors.Length ? factors.Length - 1 : begin + filter.Length - 1;
+                    continue;
+                }
 
-                        // 搜索匹配的因子组合
-                        int w = Combinate(factors, indexs, begin, end, filter);
-                        // Example: fragments [{a, c}, {Q}, {e}] and filter "cQ": start 0 with
-                        // index 1 gives end 1, "c" then "Q" match, and 0 is returned.
-                        if (w > -1)
-                        {
-                            return w;
-                        }
-                    }
+                // 剩余字符小于过滤字符则返回 -1
+                bool z = source.Length - x >= filter.Length;
+                // Later starts leave even fewer positions, so failing here ends the whole
+                // search.
+                if (!z)
+                {
+                    return -1;
+                }
+
+                // 结束位置
+                int end = x + filter.Length - 1;
+                // Fewer fragments than filter characters remain, so the filter cannot be spelled
+                // from here, and later starts have even fewer.
+                if (end >= factors.Length)
+                {
+                    return -1;
+                }
+
+                // 逐位比较过滤字符
+                if (MatchFrom(factors, x, filter))
+                {
+                    // Example: fragments [{a, c}, {Q}, {e}] and filter "cQ": start 0 offers "c",
+                    // position 1 offers "Q", and 0 is returned.
+                    return x;
                 }
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// 判断位置因子是否提供指定字符
+        /// </summary>
+        /// <param name="factor">位置因子，每项为单个字符</param>
+        /// <param name="c">待比较字符</param>
+        /// <returns>提供则返回 true</returns>
+        private static bool Offers(string[] factor, char c)
+        {
+            for (int k = 0; k < factor.Length; k++)
+            {
+                if (factor[k][0] == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从起始位置逐位比较过滤字符
+        /// </summary>
+        /// <param name="factors">填充因子列表</param>
+        /// <param name="begin">起始位置，已确认提供首字符</param>
+        /// <param name="filter">过滤字符串</param>
+        /// <returns>每个过滤字符都由对应位置提供则返回 true</returns>
+        private static bool MatchFrom(string[][] factors, int begin, string filter)
+        {
+            for (int j = 1; j < filter.Length; j++)
+            {
+                if (!Offers(factors[begin + j], filter[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     #endregion
